Eat and Burn each set the prefab's burnt odds, wait for a rising slice and tap it, so the odds and the awaited tag are kept in step in two places. They should come from one place, and the two methods must keep behaving exactly as they do now.

Eat sets Prefab.burntToastPossibility to 9, calls Rising("Toast"), taps the slice and returns it. Burn sets the same field to -1, calls Rising("BurntToast") and taps that slice. Apart from the two constants, the tag and Eat's return of the slice, they are the same steps. The odds and the tag have to agree: if a method set the odds for plain toast but waited for "BurntToast", Rising's single call to Until would keep running frames and only stop on its timeout. Today nothing ties the two values together, and the sequence of setting, waiting and tapping is written twice.

I want one private static helper, Serve(bool burnt), that sets the odds, derives the tag from the same flag, waits with Rising, taps with Tap and returns the slice. Eat becomes Serve(burnt: false). Burn becomes an expression-bodied void call to Serve(burnt: true) that discards the result. I considered passing the tag and the odds as two separate parameters, but that keeps the pairing the problem comes from. A single flag chooses both, so they cannot drift apart. I put the helper right after Rising because it builds on it. Its body uses `burnt ? -1 : 9`, which is an int expression, so the assignment compiles whether the field is int or float.

Callers keep the same signatures. Eat still returns the GameObject that was tapped, which the game tests store as `var slice = Eat();`. Burn is still void. The test classes probably call only these two, since the helper is private. The order of steps stays the same: the odds are set before waiting, so the prefab already has the new odds when the next slice spawns.

For example, Eat() today sets the odds to 9, waits for a rising slice tagged "Toast", taps it and returns it. With the helper, burnt is false, so it assigns 9, waits on "Toast", taps and returns the same object. Burn() today assigns -1 and taps the first rising "BurntToast" slice. With the helper, burnt is true, which gives -1 and "BurntToast" and the same tap. The existing tests that call Eat and Burn already cover this, and they should pass unchanged.

@@ -77,6 +77,16 @@
         return slice.gameObject;
     }
 
+    // Sets the odds of burning so that the next slices come out plain or burnt, then taps the
+    // first one of that kind that rises, so the odds and the awaited tag always agree.
+    static GameObject Serve(bool burnt)
+    {
+        Prefab.burntToastPossibility = burnt ? -1 : 9;
+        var slice = Rising(burnt ? "BurntToast" : "Toast");
+        Tap(slice);
+        return slice;
+    }
+
     protected static void Tap(GameObject target)
     {
         var pixel = Camera.main.WorldToScreenPoint(target.transform.position);
@@ -84,17 +94,7 @@
         Run(FormattableString.Invariant($"tap {pixel.x} {pixel.y}"));
     }
 
-    protected static GameObject Eat()
-    {
-        Prefab.burntToastPossibility = 9;
-        var slice = Rising("Toast");
-        Tap(slice);
-        return slice;
-    }
+    protected static GameObject Eat() => Serve(burnt: false);
 
-    protected static void Burn()
-    {
-        Prefab.burntToastPossibility = -1;
-        Tap(Rising("BurntToast"));
-    }
+    protected static void Burn() => Serve(burnt: true);
 }
